The code formatter's combiner setup describes statements and expressions twice. The first description fills every slot, but only seven of its forty-three members ever reach the returned set; a second description silently overrides the rest. Anyone who corrects a statement or expression rule in the first place sees no effect at all, and each call also allocates members that are thrown away. Each statement and expression rule should be stated exactly once, and what is stated should be what the formatter uses. Callers must get the same set of combiners as today, through the same method.

The method builds a full base Combiners object first and gives it a complete statement group and a complete expression group. Further down it builds a second statement group and a second expression group, and the object it finally returns takes those two in place of the first pair. From the base object only the ten other groups travel on whole. So for statements and expressions there are two descriptions in the same method, and the earlier one is mostly dead.

How dead it is can be counted. The base statement group has twenty-two arguments, and four are read back: fStmtEmpty, fStmtExp, fCaseEmpty and fCaseElseEmpty. The base expression group has twenty-one arguments, and three are read back: fExpressionEmpty, fIdentifierSequence and fQualifiedName. That leaves eighteen members in each group, thirty-six in all, that are put into a slot and never asked for again.

I treat this as a defect and not only as untidiness, because the base groups look authoritative. They sit at the top, under a comment that calls them the base combiners for every kind of node, and they carry plausible names for each slot. A maintainer who wants to change how one kind of statement is handled meets them first. If the slot is one of the thirty-six, the change compiles, runs and does nothing.

Take the seventh statement slot as an example. In the base group it holds ExpressionStatementFolder.Instance, and in the later group it holds IfThenFolder.Instance. Suppose someone replaces the seventh argument of the base group with another combiner. Under the present lines the returned set still carries IfThenFolder.Instance there, since the later group wins. Once there is only one statement group, the seventh argument is IfThenFolder.Instance and nothing else, so replacing it takes effect directly.

The second statement slot shows the opposite trap. Today the later group has stmtCombiners.fStmtEmpty there, which leads back to the EmptyNodeFormatter built on the empty sequence in the base group. To learn what the slot holds, a reader has to know that this field is the second positional argument and then count into the other list. With the new lines the slot says new EmptyNodeFormatter(emptyContainers) outright. The value in the slot is of the same kind and is built on the same empty sequence.

So the cure is to write the seven surviving members where they are used and drop the base pair. The mapping has to be exact. For statements the second argument is EmptyNodeFormatter, the fifth is ExpressionResultSelector.Instance, the tenth is ConstantNodeContainers and the twelfth is ConstantStatementContainers. For expressions the first is ConstantPathContainers, the second is IdentifierListJoiner.Instance and the fifth is IdentifierQualifiedNameJoiner.Instance. I take these by counting positions in the base lists and matching them to the slot numbers that the existing comments give for the fields.

That match rests on each field returning the constructor argument from its own position, unaltered. The comments say as much for all seven, and the group types are probably plain holders, but it is the one assumption worth confirming against their definition. The types cause no trouble: each of these seven values is already accepted today by the same constructor, with the same type arguments, in the same position.

There is a choice about where the single description should live. I could put the formatting combiners into the first two argument lists and delete the later groups. That works, but it moves some three dozen rules and buries them at the head of a very long nested constructor call. I prefer to leave the formatting lists where they stand and make each one the body of a small private method. The main method then asks for the two groups by name and lists the other ten itself.

Another option is to keep the base object and fill its unused slots with something neutral, such as null. That would make the dead members obvious, but it keeps an object that exists only to be taken apart, and it depends on the group constructors tolerating such values. Since all seven survivors can be written out directly, nothing is left for a base statement or expression group to provide.

The empty sequence needs some care. The later groups get it only indirectly today, through the fields they copy. After the change both helper methods take it as a parameter, and the main method passes the one value it creates. Three statement slots and one expression slot are built on it, and the remaining three survivors are static instances that never took it. The source text and the index go only to the expression helper, because in the present lines no statement member takes either of them.

There is a small saving in work per call. Of the thirty-six dropped members, twelve are created with new: two in the statement group, EmptyPathFormatter and EmptyPositionFormatter, and ten in the expression group. Adding the two dropped groups and the intermediate Combiners object, one call today creates fifteen objects that the result does not contain. With the new lines it creates none of them. I do not expect this to be measurable, and it is not the reason for the change.

For callers nothing should move. The public method keeps its name, its parameters and its return type, and every slot of the returned set is filled by the same kind of combiner as before. One internal difference is order: the statement and expression groups are now built before the other ten groups rather than after them. Their arguments are static instances and simple constructor calls, and the static instances I know of in this class are readonly fields holding a new object, so the order is probably irrelevant.

Several comments become false and have to follow. The opening comment and the method summary both tell of a base object whose groups are then rebuilt, and the note on the empty sequence says the later groups merely inherit it. The notes on the two formatting groups speak of slots carried over. I reword these to describe one object and two helpers. The warning that a shifted argument may compile silently is still true, so it stays. Some classes, such as StatementSeqMerger, lose their mention here; whether anything else needs them is a separate question, and I leave them alone.

A test should pin down the seven slots that change their spelling. It can call the method with a short source string and an index, then check that fStmtEmpty, fCaseEmpty, fCaseElseEmpty and fExpressionEmpty hold instances of the four classes named above, and that fStmtExp, fIdentifierSequence and fQualifiedName are the very static instances. A second check that formats a snippet with an if statement, a case statement without an else branch and a qualified name, and compares the text before and after, would guard against a slip in position. That slip is the real risk here, because two slots of the same type can be swapped without a compile error.

@@ -1,11 +1,11 @@
 /*
  * Assembles the set of combiners whose per-node results are sequences of Container values, typed
- * over NodePath. It first builds a base Combiners object with twelve groups: statements,
+ * over NodePath. The result is one Combiners object with twelve groups: statements,
  * expressions, code, properties, pages, reports, tables, queries, XmlPorts, enums, .NET and
- * objects. Each member of the base set that is built with new receives one shared empty sequence.
- * The statement and expression groups are then rebuilt with formatting combiners, a few of which
- * read the symbol index or the raw source text. Some slots are copied over from the base groups,
- * and the other ten groups are reused as they are.
+ * objects. The statement and expression groups come from two helper methods and consist mostly of
+ * formatting combiners, a few of which read the symbol index or the raw source text. The other
+ * ten groups are listed in the main method. Every member that needs an empty starting value
+ * receives the same shared empty sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
   public static partial class CodeFormatter
   {
     /// <summary>
-    /// Builds and returns the combined set in three steps: the base object, the replacement
-    /// statement and expression groups, and the final object that joins them. The source text
+    /// Builds and returns the combined set as a single object. Helper methods supply the statement
+    /// and expression groups, and the other ten groups are listed here. The source text
     /// reaches only TextLiteralSource, and the index reaches only IdentifierLexFunction,
     /// MemberCallFormatter and ArgumentIndexFormatter. Members built with new are freshly allocated
     /// on each call. Members read from static Instance, SharedInstance, Default or similarly named
@@ -40,60 +40,16 @@
       WorkspaceSymbolIndex index)
     {
       // Enumerable.Empty returns an empty sequence of Container, and this one value is handed to
-      // every combiner in the base set that is created with new rather than taken from a static
-      // property. Replacing it with a non-empty sequence would change the starting value held by
-      // all of those combiners at once, across every node family. The formatting groups built
-      // further down do not take this value directly; they only inherit it through the slots they
-      // copy from the base statement and expression groups.
+      // every combiner in the ten groups below that is created with new rather than taken from a
+      // static property. Replacing it with a non-empty sequence would change the starting value
+      // held by all of those combiners at once, across every node family. The two helper methods
+      // receive it as well, for three statement slots and one expression slot.
       var emptyContainers = Enumerable.Empty<CodeFormatter.Container>();
 
-      // Base combiners for every kind of node
-      var baseCombiners = new Vallavan.Folder.Combiners<NodePath, IEnumerable<Container>>(
-        new StmtCombiners<NodePath, IEnumerable<Container>>(
-          StatementSeqMerger.Instance,
-          new EmptyNodeFormatter(emptyContainers),
-          StatementResultSelector.Instance,
-          AssignmentFoldAppender.Instance,
-          ExpressionResultSelector.Instance,
-          ExpressionStatementsFolder.Instance,
-          ExpressionStatementFolder.Instance,
-          CaseFolder.Instance,
-          CaseJoiner.Instance,
-          new ConstantNodeContainers(emptyContainers),
-          ExpressionStatementJoiner.Instance,
-          new ConstantStatementContainers(emptyContainers),
-          StatementResultSelector2.Instance,
-          ExpressionStatementAppender.Instance,
-          StatementExpressionAppender.Instance,
-          ForLoopBuilder.Instance,
-          ThreeExpressionJoiner.Instance,
-          ExpressionStatementConcat.Instance,
-          new EmptyPathFormatter(emptyContainers),
-          ExpressionResultPicker.Instance,
-          new EmptyPositionFormatter(emptyContainers),
-          StatementResultPicker.Instance),
-        new ExpCombiners<NodePath, IEnumerable<Container>>(
-          new ConstantPathContainers(emptyContainers),
-          IdentifierListJoiner.Instance,
-          ExpressionPairJoiner.Instance,
-          new IdentifierConstantContainers(emptyContainers),
-          IdentifierQualifiedNameJoiner.Instance,
-          new StringConstantContainers(emptyContainers),
-          ExpressionResultSelector2.Instance,
-          IdentifierExpressionSelector.SharedInstance,
-          new StringConstantFunction(emptyContainers),
-          new NodeStringConstantFunction(emptyContainers),
-          new EmptyPositionFormatter2(emptyContainers),
-          new IntConstantFunction(emptyContainers),
-          UnaryOperatorFolder.SharedInstance,
-          BinaryOperatorSequenceFolder.SharedInstance,
-          ConditionalSequenceFolder.SharedInstance,
-          ExpressionPairSequenceFolder.SharedInstance,
-          ExpressionPairConcatFolder.SharedInstance,
-          new LiteralStringConstantFunction(emptyContainers),
-          new NameStringConstantFunction(emptyContainers),
-          new TextStringConstantFunction(emptyContainers),
-          new PositionsConstantFunction(emptyContainers)),
+      // One object holds the combiners for every kind of node
+      return new Vallavan.Folder.Combiners<NodePath, IEnumerable<Container>>(
+        CreateFormattingStmtCombiners(emptyContainers),
+        CreateFormattingExpCombiners(source, index, emptyContainers),
         new CodeCombiners<NodePath, IEnumerable<Container>>(
           new ContextConstantFunction(emptyContainers),
           VariableDeclarationPairFolder.SharedInstance,
@@ -340,28 +296,29 @@
           NamePropertyFolder.Instance,
           AccessAppender.Instance,
           TupleAccessFolder.Instance));
-
-      // Statements
-      var stmtCombiners = baseCombiners.StmtCombiners;
-      // Replaces the base statement group with formatting combiners filling the same twenty-two
-      // positional slots, in the same order as the base group. Four slots are not replaced but
-      // read from the base group by field: fStmtEmpty in the second slot, fStmtExp in the fifth,
-      // fCaseEmpty in the tenth and fCaseElseEmpty in the twelfth. Those four keep their base
-      // behaviour. Once these fields are read, the base statement group is not used again, because
-      // the returned object takes this new group in its place.
-      var formattingStmtCombiners = new StmtCombiners<NodePath, IEnumerable<Container>>(
+    }
+
+    /// <summary>
+    /// Builds the statement group, which takes its twenty-two combiners by position. The empty
+    /// sequence goes to the second slot (fStmtEmpty), the tenth (fCaseEmpty) and the twelfth
+    /// (fCaseElseEmpty). All other slots, including fStmtExp in the fifth, are static instances.
+    /// </summary>
+    private static StmtCombiners<NodePath, IEnumerable<Container>> CreateFormattingStmtCombiners(
+      IEnumerable<Container> emptyContainers)
+    {
+      return new StmtCombiners<NodePath, IEnumerable<Container>>(
         SemicolonSequenceFactory.Instance,
-        stmtCombiners.fStmtEmpty,
+        new EmptyNodeFormatter(emptyContainers),
         BlockSequenceFactory.Instance,
         AssignmentFolder.Instance,
-        stmtCombiners.fStmtExp,
+        ExpressionResultSelector.Instance,
         IfThenElseFolder.Instance,
         IfThenFolder.Instance,
         CaseFolder2.Instance,
         CaseSequenceFactory.Instance,
-        stmtCombiners.fCaseEmpty,
+        new ConstantNodeContainers(emptyContainers),
         ExpressionColonSequenceFactory.Instance,
-        stmtCombiners.fCaseElseEmpty,
+        new ConstantStatementContainers(emptyContainers),
         ElseSequenceFactory.Instance,
         WhileSequenceFactory.Instance,
         RepeatSequenceFactory.Instance,
@@ -372,22 +329,27 @@
         ParenthesizedListFunction.Instance,
         BreakKeywordFunction.Instance,
         AssertErrorFunction.Instance);
-
-      // Expressions
-      var expCombiners = baseCombiners.ExpCombiners;
-      // Replaces the base expression group with formatting combiners in the same twenty-one
-      // positional slots. Three slots are carried over from the base group: fExpressionEmpty
-      // first, fIdentifierSequence second and fQualifiedName fifth. IdentifierLexFunction,
+    }
+
+    /// <summary>
+    /// Builds the expression group, which takes its twenty-one combiners by position.
+    /// </summary>
+    private static ExpCombiners<NodePath, IEnumerable<Container>> CreateFormattingExpCombiners(
+      string source,
+      WorkspaceSymbolIndex index,
+      IEnumerable<Container> emptyContainers)
+    {
+      // The first slot, fExpressionEmpty, receives the empty sequence. IdentifierLexFunction,
       // MemberCallFormatter and ArgumentIndexFormatter receive the index given to this method, and
       // TextLiteralSource receives the source string. The remaining members are static instances.
       // Inserting or removing an argument would shift every later member into the slot of a
       // different expression kind without a compile error wherever the slot types agree.
-      var formattingExpCombiners = new ExpCombiners<NodePath, IEnumerable<Container>>(
-        expCombiners.fExpressionEmpty,
-        expCombiners.fIdentifierSequence,
+      return new ExpCombiners<NodePath, IEnumerable<Container>>(
+        new ConstantPathContainers(emptyContainers),
+        IdentifierListJoiner.Instance,
         CommaSeparatedFunction.Instance,
         new IdentifierLexFunction(index),
-        expCombiners.fQualifiedName,
+        IdentifierQualifiedNameJoiner.Instance,
         BigIntLiteralFormatter.Instance,
         ParenthesizedFormatter.Instance,
         new MemberCallFormatter(index),
@@ -404,16 +366,6 @@
         new TextLiteralSource(source),
         DateTimeLiteralBuilder.Instance,
         BooleanLiteralBuilder.Instance);
-
-      // Joins the two formatting groups with the other ten groups of the base object, in the same
-      // order in which the base constructor took them. Statements and expressions come first,
-      // followed by code, property, page, report, table, query, XmlPort, enum, .NET and object.
-      // The base statement and expression groups are dropped at this point. Their only effect on
-      // the result is through the slots copied from them while building the two formatting groups.
-      return new Vallavan.Folder.Combiners<NodePath, IEnumerable<Container>>(formattingStmtCombiners, formattingExpCombiners, baseCombiners.CodeCombiners,
-                                                             baseCombiners.PropertyCombiners, baseCombiners.PageCombiners, baseCombiners.ReportCombiners,
-                                                             baseCombiners.TableCombiners, baseCombiners.QueryCombiners, baseCombiners.XmlPortCombiners,
-                                                             baseCombiners.EnumCombiners, baseCombiners.DotNetCombiners, baseCombiners.ObjectCombiners);
     }
   }
 }
